On the theater page, once a victory pose has been picked there is no way back to having none; the player can only swap it for another. Tapping the already selected pose should deselect it and return the character to its idle animation, so a choice can be undone.

HandleSelectVictoryPose treats every tap as a request to apply a pose. Its own summary says that when nothing matches, idVictorySelect and nameVictory keep their earlier values, so even an unknown id cannot empty the selection. The model-loading code already understands "no pose", since an empty nameVictory leads to Idle02 there, but a player who has chosen a pose cannot get back to that state. The natural gesture is a second tap on the highlighted pose.

The catch is that SetUI goes through the same public method to reapply idVictorySelect. If I put the toggle straight into that method, the reapply would always pass the id that is already selected and would wipe the choice on the spot. So I keep the existing body as a private ApplyVictoryPose, have SetUI call that, and let the public HandleSelectVictoryPose decide between applying and clearing. A separate "none" entry in the pose list would be the alternative, but it would need an item box with no real item behind it. The public name and signature stay, so whatever wires the taps should need no change.

Take idVictorySelect as "pose_2". Today a tap on "pose_2" applies it again and it stays selected. With the new lines the same tap sets idVictorySelect and nameVictory to empty strings, plays Idle02 if the model exists, and passes the empty id to _CheckSelect. A tap on "pose_3" differs from the current id and goes through ApplyVictoryPose as before. The cost is that a second tap no longer replays the selected pose; replaying takes one more tap.

If the model has not loaded yet, clearing only empties the fields, and the load then falls to Idle02 through its check on nameVictory. The comment there names the method SetUI uses, so it has to follow the split. The cleared id is probably what gets saved when the page closes, and it still has to be checked that an empty value survives that round trip. A test should pin down that a second tap clears, that a third selects again, and that rebuilding the UI with a pose selected keeps it.

@@ -133,7 +133,7 @@
 
         emoteCharacter.gameObject.SetActive(true);
 
-        // Plays the pose name if HandleSelectVictoryPose already resolved one during SetUI, else
+        // Plays the pose name if ApplyVictoryPose already resolved one during SetUI, else
         // the Idle02 animation.
         if (string.IsNullOrEmpty(nameVictory))
         {
@@ -386,7 +386,7 @@
         // saved, the UI is told the empty id.
         if (!string.IsNullOrEmpty(idVictorySelect))
         {
-            HandleSelectVictoryPose(idVictorySelect);
+            ApplyVictoryPose(idVictorySelect);
         }
         else
         {
@@ -451,11 +451,34 @@
     }
 
     /// <summary>
+    /// Selects the tapped pose, or clears the selection and returns to Idle02 when the tapped pose
+    /// is the one already selected.
+    /// </summary>
+    public void HandleSelectVictoryPose(string _id)
+    {
+        if (_id != idVictorySelect)
+        {
+            ApplyVictoryPose(_id);
+            return;
+        }
+
+        SoundControlScript.PlaySound("clickcard");
+
+        idVictorySelect = "";
+        nameVictory = "";
+
+        if (emoteCharacter != null)
+            emoteCharacter.PlayAnim("Idle02", null);
+
+        uiPageTheater._CheckSelect(idVictorySelect);
+    }
+
+    /// <summary>
     /// If no pose matches, idVictorySelect and nameVictory keep their earlier values, and the UI
     /// highlight is refreshed either way. Before the model exists only the name is stored, and
     /// HandleLoadModelComplete plays it later.
     /// </summary>
-    public void HandleSelectVictoryPose(string _id)
+    private void ApplyVictoryPose(string _id)
     {
         SoundControlScript.PlaySound("clickcard");
 
